The side effects that go out in pairs around the three qitatarget objects do not keep a steady pattern. Every third pair repeats the first, so over a full cycle qitatarget2 is hit three times and qitatarget3 only once. The pairs should rotate evenly, with each object used equally often. Timing also breaks when one is switched on and later off: a pair fires at once, out of step with the main effect. After one is cleared, the next pair should wait for its usual place after the next single effect. Behaviour with one left unset stays otherwise unchanged.

The pairs are driven by numgaga, which counts 0, 1, 2 and wraps. Value 0 spawns texiao at qitatarget1 and qitatarget2, value 1 at qitatarget2 and qitatarget3, and value 2 at qitatarget1 and qitatarget2 again. The third branch is a copy of the first, so the counter has three states but only two different outcomes. The comment above the branches states this plainly, and the header still calls the result a rotating pattern.

Counting a full cycle shows how lopsided it is. Three pairs make six spawns, and today qitatarget1 gets two, qitatarget2 gets three and qitatarget3 gets one. Because the wrap goes straight from the third pair to the first, qitatarget1 and qitatarget2 are also hit twice in a row in each cycle. The combination of qitatarget3 and qitatarget1 never appears. With three objects and three counter states, the missing combination is almost certainly what the last state is meant to produce.

The second fault is in the timer. texiaotime1 grows by half of Time.deltaTime on every pass, whether or not one is set, while the condition for spawning a pair demands that one is clear. While one holds the pairs back, the timer simply keeps climbing past 1.5. The moment one is cleared, the condition is true and a pair goes out immediately, wherever the single effect happens to be in its own cycle.

Take an object that starts with one set and has it cleared after 12 s. Ignoring frame rounding, texiaotime1 is then 1.1 + 6 = 7.1. The single effect has its first spawn at 0.2 s and repeats every 2.4 s, so its latest was at 9.8 s and texiaotime stands at 1.1. Today a pair fires at 12.0 s, copies 1.1 into its timer, and fires again 0.8 s later, at 12.8 s. Two pairs land 0.8 s apart where the normal spacing is 2.4 s.

The code already has the right idea for staying in step: after each pair it sets texiaotime1 from texiaotime, and the existing comment explains that this ties the two timers together. I want the same tie to hold while one is set. If texiaotime1 follows texiaotime during that time, it never runs ahead, and when one is cleared both timers continue from the same value. In the example, texiaotime1 is 1.1 at 12 s, the single effect goes out at 12.2 s, and the pair follows at 12.8 s, which is the usual 0.6 s after it. The stray pair at 12.0 s is gone.

I considered simply pausing texiaotime1 while one is set. That stops the immediate burst in most cases, but it freezes the timer at whatever value it had when one came on, while the single effect keeps cycling. On release the first pair would land at an arbitrary distance from the single effect. Resetting to zero on release has the same weakness and would also need a record of the previous state of one. Copying the other timer needs no extra state and lands the pair in its proper slot.

Following the single timer has one consequence I accept deliberately. If one is set after a single effect but before its pair, that pair is dropped, even if one is cleared again a moment later. Say texiaotime is 0.1 and texiaotime1 is 1.3 when one comes on: the pair timer drops to 0.1, and the next pair belongs to the next single effect. Today a very short press of one would leave that pair on schedule. Waiting for the next beat is the simple and predictable rule, and it is what I want one to mean.

For the rotation, the smallest correction is to change the third branch to qitatarget3 and qitatarget1. That works, but the fault came from three nearly identical branches where one copy was never adjusted, and I would be keeping that shape. Putting the three objects in order and taking the one at numgaga together with its neighbour, with the index wrapping at the end, makes the rotation a property of the arithmetic. The values 0, 1 and 2 then give 1-2, 2-3 and 3-1, and each object is used exactly twice per cycle.

The public fields qitatarget1, qitatarget2 and qitatarget3 stay as separate fields, since their references are probably assigned in the editor and turning them into a public array would lose those assignments. The array I build is local to the method that spawns a pair. It is created only when a pair actually goes out, roughly every 2.4 s, so its cost does not matter. Code elsewhere in the program fetches this component and assigns its target, and that keeps working because no public member changes its name or type.

The spawn itself keeps its details: the same 0.2 offset upwards and this object's own rotation. Both spawns of a pair still happen before numgaga moves on, as they do now. The new third pair asks for no object that was not already needed, because the second pair uses qitatarget3 and the first uses qitatarget1. An object with all three fields assigned therefore has nothing new to set up.

With one clear from the start, the timer path is the same as today: texiaotime1 starts at 1.1, grows at the same rate, and the first pair comes at about 0.8 s. With one set throughout, no pair appears, as now. The notes on the header, on the counter and on the starting values need to say what the rotation is and what one does to the timer, since the current wording about the picks would no longer be true.

A test should drive the component through six pairs and check the places in order: 1-2, 2-3, 3-1, then the same again, which covers the wrap. A second one should hold one set for 12 s, clear it, and check that no pair appears until about 0.6 s after the next single effect, allowing a frame of tolerance. A third should set one between a single effect and its pair and confirm that this pair is skipped and that the rotation resumes where it stopped, because numgaga moves only when a pair is spawned.

@@ -1,7 +1,8 @@
 /*
  * Drives a ground effect tied to HF. In the default mode it follows target's ground position at
- * HF's height and faces the camera. It spawns texiao every 2.4 s, plus a pair of texiao at two of
- * the three qitatarget objects in a rotating pattern. With xunlu set, it instead chases target
+ * HF's height and faces the camera. It spawns texiao every 2.4 s, plus, unless one is set, a pair
+ * of texiao at two of the three qitatarget objects. The pairs rotate 1-2, 2-3, 3-1, so every
+ * object is used equally often. With xunlu set, it instead chases target
  * with a NavMeshAgent, spawning texiao and shaking the camera every 0.5 s. It destroys itself once
  * HF is gone.
  */
@@ -16,14 +17,21 @@
     public Transform target;
     public GameObject texiao;
     float looktime;
+    /// <summary>
+    /// While set, only the single effect is spawned and the pairs are held back.
+    /// </summary>
     public bool one;
     public GameObject HF;
+    /// <summary>
+    /// Index (0 to 2) of the first qitatarget object of the next pair.
+    /// </summary>
     int numgaga;
     public float speed = 1;
     float rospeed = 1;
     /// <summary>
     /// Both timers start at 1.1, so the first single effect comes after (1.2 - 1.1) / 0.5 = 0.2 s
-    /// and the first pair after (1.5 - 1.1) / 0.5 = 0.8 s.
+    /// and the first pair after (1.5 - 1.1) / 0.5 = 0.8 s. While one is set, texiaotime1 follows
+    /// texiaotime, so it cannot run ahead.
     /// </summary>
     float  texiaotime=1.1f;
     float texiaotime1 = 1.1f; 
@@ -32,6 +40,27 @@
         gameObject.transform.position = new Vector3(gameObject.transform.position.x,HF.transform.position.y, gameObject.transform.position.z);
     }
 	
+    /// <summary>
+    /// Spawns texiao at the qitatarget object numgaga points to and at the one after it, then moves
+    /// numgaga on. Three calls give the pairs 1-2, 2-3 and 3-1.
+    /// </summary>
+    void SpawnPair()
+    {
+        GameObject[] qitatargets = { qitatarget1, qitatarget2, qitatarget3 };
+        int next = (numgaga + 1) % qitatargets.Length;
+        SpawnAt(qitatargets[numgaga]);
+        SpawnAt(qitatargets[next]);
+        numgaga = next;
+    }
+
+    /// <summary>
+    /// Spawns one texiao 0.2 above place, with this object's rotation.
+    /// </summary>
+    void SpawnAt(GameObject place)
+    {
+        Instantiate(texiao, place.transform.position + new Vector3(0f, 0.2f, 0f), this.gameObject.transform.rotation);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -70,7 +99,16 @@
                     texiaotime = 0;
                 }
 
-                texiaotime1 += Time.deltaTime * 0.5f;
+                if (one)
+                {
+                    // Stay level with the single effect, so that once one is cleared the next
+                    // pair comes 0.6 s after the next single effect instead of at once.
+                    texiaotime1 = texiaotime;
+                }
+                else
+                {
+                    texiaotime1 += Time.deltaTime * 0.5f;
+                }
 
 
 
@@ -78,28 +116,7 @@
 
                 if (texiaotime1 > 1.5f && !one)
                 {
-                    // numgaga cycles 0, 1, 2, which picks targets 1 and 2, then 2 and 3, then 1
-                    // and 2 again.
-                    if (numgaga == 0)
-                    {
-                        Instantiate(texiao, qitatarget1.transform.position + new Vector3(0f, 0.2f, 0f), this.gameObject.transform.rotation);
-                        Instantiate(texiao, qitatarget2.transform.position + new Vector3(0f, 0.2f, 0f), this.gameObject.transform.rotation);
-                    }
-                    else if (numgaga == 1)
-                    {
-                        Instantiate(texiao, qitatarget2.transform.position + new Vector3(0f, 0.2f, 0f), this.gameObject.transform.rotation);
-                        Instantiate(texiao, qitatarget3.transform.position + new Vector3(0f, 0.2f, 0f), this.gameObject.transform.rotation);
-                    }
-                    else if (numgaga == 2)
-                    {
-                        Instantiate(texiao, qitatarget1.transform.position + new Vector3(0f, 0.2f, 0f), this.gameObject.transform.rotation);
-                        Instantiate(texiao, qitatarget2.transform.position + new Vector3(0f, 0.2f, 0f), this.gameObject.transform.rotation);
-                    }
-                    numgaga++;
-                    if (numgaga == 3)
-                    {
-                        numgaga = 0;
-                    }
+                    SpawnPair();
                     // Copying texiaotime ties the pair timer to the single-effect timer. At the
                     // first pair (0.8 s), texiaotime has already reset at 0.2 s and grown back to
                     // 0.3, so the next pair waits (1.5 - 0.3) / 0.5 = 2.4 s, the same period as
